A signature field can exist in a document without appearing on any page, but callers have no direct way to find that out. They must know that page 0 means no page, that the bounding box may be null, and that an all-zero box also means there is no area. Whoever misses one of these draws or lists a field that is nowhere.

Let callers ask whether a field is placed at all, and whether it is placed on a given page. Page numbers below one should be rejected as invalid. Existing members must keep their results, and their documentation should state the special values.

The question a viewer or form tool asks first about a signature field is whether there is anything to show. Today the class answers only in pieces. PageNumber gives a page and BoundingBox gives an area, and the caller has to work out from both whether the field sits anywhere. Nothing on the class states that conclusion, so each caller has to rebuild it.

The pieces are also easy to misread. PageNumber compares its result with 0 and, as the comment there says, still returns 0 to the caller when no error was recorded. BoundingBox is nullable and has a path that returns null, yet its documentation speaks only of an all-zero rectangle as the sign of a missing widget annotation or an undefined area. So there are three separate signs of "nowhere": page 0, a null box, and a box that is present but all zeroes.

The third is the trap. Take a field for which the native side gives page 2 and a rectangle of (0, 0, 0, 0). Under the present code PageNumber is 2 and BoundingBox is a non-null value, so a caller who checks only for null concludes that the field is visible on page 2 and draws an empty frame in a corner. With the new IsPlaced property the same field gives false, because the all-zero area counts as no area, just as the documentation of BoundingBox already defines it.

A second example is an ordinary field on page 3 with a real rectangle. PageNumber and BoundingBox give the same values as before, IsPlaced gives true, IsPlacedOnPage(3) gives true and IsPlacedOnPage(2) gives false. A field with page 0 gives false from IsPlaced whatever its box holds. That matches the existing remark that a signature over the entire document has a box that is not associated with a particular page.

I considered making BoundingBox return null for the all-zero case, which would leave callers a single check. That would change what existing callers get, and the all-zero value is documented behaviour, so some of them probably test for it. Making PageNumber nullable would break its signature outright. Adding members beside the old ones gives the answer without disturbing anybody, and the old members remain the way to read the actual location once IsPlaced is true.

I also considered one value that bundles page and area. It would need a new public type for something two existing properties already carry. A yes or no is what is missing, so a boolean property is the smaller addition. The per-page question deserves its own method because a page renderer works on one page at a time, and comparing PageNumber alone repeats the mistake from the page 2 example.

For the area test I compare the rectangle with its default value through Equals instead of examining its sides. The documented convention is about all zeroes, and the default of the struct is exactly that. It also keeps this class from depending on how the rectangle stores its coordinates. The consequence is that a box with a non-zero position but no width still counts as an area. I accept that, since the documentation calls only the all-zero box undefined, and inventing a stricter rule here would make IsPlaced disagree with it.

The test for an area goes into one small private helper, HasArea, which takes the nullable rectangle and handles both null and all zeroes. Both new members use it, so they cannot drift apart. In the same way the 0 that means "no page" gets a name, NoPage, because it is now needed in the PageNumber getter and in IsPlaced. The constant has the value 0, so the comparison in the getter behaves as it does now.

The order of evaluation matters a little. Both members look at the page first and read the box only if the page fits. Scanning many fields for one page therefore costs one property read for each field that lies elsewhere. Errors are not swallowed: the new members go through the existing properties, so whatever those throw on failure reaches the caller, and the new documentation says so. Turning a failed read into false would make a broken field look like an invisible one.

IsPlacedOnPage needs a rule for 0 and negative numbers. Without one, passing 0 would match the page number of a field that has no page, and with a non-zero box the method would even answer true. Returning false would avoid that but would hide the likelier mistake, a caller counting pages from zero. Since the class states that pages are one-indexed, I throw ArgumentOutOfRangeException for anything below 1. No upper limit is possible here, because the field does not know how many pages the document has; a page beyond the end simply gives false.

The documentation has to move along with this. PageNumber should say when 0 comes back, BoundingBox should mention null, and both should point to IsPlaced so that a reader who lands on either finds the direct answer. A short remark on the class explains that a field may exist without being shown. One thing still has to be checked: whether any derived signature class already declares a member called IsPlaced or IsPlacedOnPage, as that would produce a hiding warning.

Tests should pin down the four combinations of page and area: a page with a real box, a page with an all-zero box, no page with a real box, and neither. Only the first may count as placed. A null box belongs in the set too, if a document that produces one can be found. For the per-page method, the field's own page, a neighbouring page, and the values 0 and -1 cover the outcomes. It is also worth asserting that PageNumber and BoundingBox still return 0 and the all-zero rectangle for an unplaced field, because callers may rely on those values.

@@ -11,8 +11,17 @@
   /// <summary>
   /// Interface for signature fields
   /// </summary>
+  /// <remarks>
+  /// A signature field can exist in a document without being shown on any of its pages. <see cref="IsPlaced"/>
+  /// tells the two cases apart, and <see cref="IsPlacedOnPage(int)"/> answers the question for a single page.
+  /// </remarks>
   public abstract class SignatureField : NativeObject
   {
+    /// <summary>
+    /// The page number of a field that is not anchored in any page. Real pages are one-indexed.
+    /// </summary>
+    private const int NoPage = 0;
+
     [DllImport("TalvoDorSdk", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     private static extern UIntPtr TalvoDorPdf_SignatureField_GetFieldNameW(IntPtr handle, StringBuilder fieldNameBuffer, UIntPtr fieldNameSize);
 
@@ -28,6 +37,15 @@
 
     internal SignatureField(IntPtr handle) : base(handle)
     {
+    }
+
+    /// <summary>
+    /// Tells whether a bounding box describes a defined area. Both null and the all-zero rectangle stand
+    /// for a field without one.
+    /// </summary>
+    private static bool HasArea(Rectangle? boundingBox)
+    {
+      return boundingBox.HasValue && !boundingBox.Value.Equals(default(Rectangle));
     }
 
     /// <summary>
@@ -81,6 +99,8 @@
 
     /// <summary>
     /// The page the signature field is anchored in. Pages are one-indexed.
+    /// The value is 0 if there is no such page and no error was recorded. Use <see cref="IsPlaced"/> to find out
+    /// whether the field is shown on a page at all.
     /// 
     /// Throws <see cref="OperationFailedException"/> on failure.
     /// </summary>
@@ -91,7 +111,7 @@
         // Page numbers are one-based, so 0 is the failure sentinel. If no error was recorded, 0 is
         // still returned to the caller.
         int result = TalvoDorPdf_SignatureField_GetPageNumber(this.Handle);
-        if (result == 0)
+        if (result == NoPage)
         {
           NativeBase.ThrowLastError(true);
         }
@@ -103,6 +123,9 @@
     /// <summary>
     /// The area the form field is anchored into. If the bounding box is all zeroes (0, 0, 0, 0), the signature field has no associated widget
     /// annotation, or the area is otherwise not defined. If the entire document is signed, the bounding box will not be associated with a particular page.
+    ///
+    /// The value is null if no bounding box is available and no error was recorded. Use <see cref="IsPlaced"/> to
+    /// cover the null and the all-zero case together.
     /// </summary>
     public Rectangle? BoundingBox
     {
@@ -122,5 +145,39 @@
         return boundingBox;
       }
     }
+
+    /// <summary>
+    /// Whether the signature field is placed on a page, that is, whether it is anchored in a page and has a
+    /// defined area. If true, <see cref="PageNumber"/> and <see cref="BoundingBox"/> tell where the field is.
+    ///
+    /// Throws <see cref="OperationFailedException"/> on failure.
+    /// </summary>
+    public bool IsPlaced
+    {
+      get
+      {
+        // An area without a page is not shown anywhere, so the page decides first.
+        return this.PageNumber != NoPage && HasArea(this.BoundingBox);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the signature field is placed on the given page with a defined area.
+    ///
+    /// Throws <see cref="OperationFailedException"/> on failure.
+    /// </summary>
+    /// <param name="pageNumber">The page to check. Pages are one-indexed.</param>
+    /// <returns>True if the field is placed on that page, false if it is on another page or on none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The page number is less than one.</exception>
+    public bool IsPlacedOnPage(int pageNumber)
+    {
+      // 0 would otherwise match a field that is not anchored in any page.
+      if (pageNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Pages are one-indexed.");
+      }
+
+      return this.PageNumber == pageNumber && HasArea(this.BoundingBox);
+    }
   }
 }
